In the reshape options panel with the two distance fields, a typed length can only be applied through the button beside it. Pressing Enter in a field should apply that field exactly as its button does, so users can work from the keyboard without reaching for the mouse.

The panel has two length fields, and the only route from a field to the tool is its button: btnDistance_Click passes numDistance.Value to SetDistance. Nothing in the panel gives Enter a meaning while a field has the focus. That is more than a missing convenience, because the tool pushes live values into the fields while the mouse moves; ToolReshapeEdgeTranslation assigns both CurrentDistance and CurrentDistanceInPlane. Someone who types a length and then moves the mouse towards the button probably risks having the number overwritten on the way.

I handle the key in ProcessCmdKey on the panel rather than with a KeyDown handler on each field. NumericEditor probably hosts an inner text box, so the key event may never surface on the editor itself, whereas command keys travel up the parent chain from whichever child has the focus. ContainsFocus covers the inner control for the same reason. From there I go through the matching button instead of calling SetDistance directly, so the key and the click cannot drift apart and the in-plane case keeps whatever its own button does today.

The delicate point is when a typed number reaches Value. An editor may only commit its text when it loses the focus, and a mouse click on the button causes that naturally. So I focus the button first and then call PerformClick, which also respects a validation that refuses the input. If the translation fails, the focus stays on the button, as after a click. I do not send it back to the field, because a successful translation closes the tool and the panel may be gone by then. Any other key, Enter with a modifier, or Enter while neither field has the focus goes to the base class as before.

Take 25 typed in the plain distance field. Today Enter never reaches btnDistance_Click, so no translation is requested; with the override it leads to SetDistance(25, false). Ctrl+Enter in the same field still goes to the base handling. A test should pin down both of these, Enter in the in-plane field triggering only the in-plane button, and Enter committing text that has just been typed; that last one still has to be checked against NumericEditor.

@@ -1,7 +1,8 @@
 /*
  * Provides the options panel for an edge-translation reshape whose object has a reshape plane. It
  * has two length fields, one for the plain edge distance and one for the distance measured in that
- * plane, and each field has a button that applies it. While the mouse moves, the tool pushes live
+ * plane, and each field has a button that applies it. Pressing Enter in a field does the same as
+ * clicking its button. While the mouse moves, the tool pushes live
  * values in through the write-only properties. The buttons call back into the tool, and a
  * successful translation closes the tool through the document's tool stack.
  */
@@ -56,6 +57,21 @@
 
         private ToolReshapeEdgeTranslation ParentReshapeTool =>
             (this.ParentTool as ToolReshapeEdgeTranslation);
+
+        // Enter in a length field works like a click on that field's button.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = this.numDistance.ContainsFocus ? this.btnDistance
+                : (this.numDistanceInPlane.ContainsFocus ? this.btnDistanceInPlane : null);
+            if ((keyData != Keys.Enter) || (button == null))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // The focus leaves the field first, so that a typed value is committed as with the mouse.
+            button.Focus();
+            button.PerformClick();
+            return true;
+        }
 
         private void btnDistance_Click(object sender, EventArgs e)
         {
